RangeInclusiveFloat promises count evenly spaced values from min to max with both ends included. It does not keep that promise at the edges of the float range. With wide or extreme bounds, the step arithmetic overflows in single precision:
- 0 to float.MaxValue with three points ends in infinity instead of float.MaxValue.
- -float.MaxValue to float.MaxValue yields NaN and infinities.

Even for ordinary bounds, the last value can miss max by a rounding step. The first value should be exactly min, the last exactly max, and wide spans should not overflow. The existing 0-to-1 results must stay the same.

RangeInclusiveFloat builds its result by mapping Range(count) through a lambda. For count == 1 the lambda returns min. Otherwise it returns min + (max - min) * i / (count - 1). All of that is float arithmetic. The int index i is promoted to float, and C# evaluates the expression left to right, so the calculation runs in this order: the difference max - min is formed first, then multiplied by i, then divided by count - 1, and finally added to min. Each of those steps rounds to single precision, and each of them can overflow.

There are two ways this breaks. The first is overflow. When max - min is larger than float.MaxValue, which happens whenever the bounds are large and of opposite sign, the difference becomes positive infinity before i is even involved. Even when the difference fits, the product (max - min) * i can overflow for the larger indices. Dividing by count - 1 afterwards cannot bring an infinity back.

The second problem is the endpoints. The summary states "both ends included". The code only gets min back at i == 0 because (max - min) * 0 is zero. It only gets max back at the last index if min + (max - min) * (count - 1) / (count - 1) happens to round to max. For bounds like 0.1f and 0.7f, the difference 0.7f - 0.1f is already rounded, so adding it back to min can land a step away from 0.7f.

Two examples show the concrete values today. With count 3, min 0 and max float.MaxValue, index 1 gives float.MaxValue * 1 / 2, which is fine. Index 2 gives float.MaxValue * 2, which is infinity, and infinity / 2 is still infinity, so the array ends in +∞ rather than float.MaxValue. With count 3, min -float.MaxValue and max float.MaxValue, the span is +∞ from the start. Index 0 then computes ∞ * 0, which is NaN, so the first value is NaN rather than min, and indices 1 and 2 are +∞. A caller that sweeps a full parameter range gets nothing usable.

One fix that suggests itself is the lerp form min * (1 - t) + max * t. That avoids forming max - min, and it gives exact endpoints at t = 0 and t = 1. But it changes interior values even for 0 to 1. It can also fail to return min exactly for interior points when min == max, because (1 - t) + t need not round back to one. Keeping the shape of the present formula and moving only its arithmetic into double avoids both drawbacks.

So I compute the span as (double)max - min. The difference of two floats always fits in double's range. Even multiplied by an index up to int.MaxValue it stays far below double's limit, so no intermediate can overflow for finite inputs. Each interior value is min + span * i / last in double, cast to float at the end.

The endpoints should not depend on rounding at all. I write values[0] = min and values[last] = max directly, and the loop only fills indices 1 to last - 1. That also removes the count == 1 branch from the per-element lambda. With a single element, last is 0, so the loop does not run. The guarded assignment to values[last] is skipped, and values[0] = min gives the same one-element result as today. Pinning min after max is what makes the single-element case come out as min rather than max.

Empty and negative counts must behave as before. Today Range uses Math.Max(count, 0), so a non-positive count yields an empty array. I size the float buffer with Math.Max(count, 0) too and return it as an empty ArrayBuffer<float> when its length is zero. That also keeps the division by last away from zero, since last is at least 1 whenever the loop runs.

Building the float[] directly instead of going through Select(Range(count), ...) is a side effect rather than a goal, but a welcome one. It avoids an intermediate int array and the LINQ enumeration. The result is still a fresh ArrayBuffer, so the class summary about returning new arrays stays true.

Backward compatibility matters most for the 0-to-1 case. MathOps calls RangeInclusiveFloat(count, 0, 1), and a test takes RangeInclusiveFloat(3, 0f, 1f). With min 0 and max 1, the old expression reduces to float(i) / float(count - 1), which is one correctly rounded float division as long as i is exactly representable. The new one reduces to the double quotient i / last cast to float. Double carries more than twice float's precision plus two bits, so rounding first to double and then to float gives the same result as rounding straight to float for a single division. The 0-to-1 values are therefore bit for bit unchanged. For count 3 both give 0, 0.5 and 1.

For other finite bounds, interior values can move by at most a rounding step, and then only toward the correctly rounded point.

The new lines also stay inside the range and keep their order. For a non-negative span, every step of min + span * i / last is monotone in i, and so is the final cast to float. A value that the double arithmetic places a hair beyond max rounds to max, not past it. A descending range, with max below min, works the same way with a negative span.

Non-finite inputs behave a little more sensibly as a by-product. With min 0 and max +∞, the old code produced NaN at index 0 from ∞ * 0. The new code pins 0 there and yields +∞ for the rest. NaN bounds still produce NaN, as before.

The doc comment needs to say what the method now guarantees: exact endpoints and overflow-free steps for wide spans. That way a caller relying on values[count - 1] == max is doing so on purpose.

A test should pin several things. RangeInclusiveFloat(3, 0f, float.MaxValue) must end in float.MaxValue with a finite middle value. RangeInclusiveFloat(3, -float.MaxValue, float.MaxValue) must give -float.MaxValue, 0 and float.MaxValue. For arbitrary bounds such as 0.1f and 0.7f, the first element must equal min and the last must equal max exactly. Count 1 must give min. Counts 0 and -1 must give empty arrays. And the existing (3, 0f, 1f) expectation of 0, 0.5 and 1 must still hold.

@@ -81,10 +81,27 @@
 
 		/// <summary>
 		/// count evenly spaced values from min to max, both ends included.
+		/// The first value is exactly min and the last exactly max (a single value is min).
+		/// The steps in between are worked out in double precision, so that wide spans such as
+		/// -float.MaxValue to float.MaxValue neither overflow nor turn into NaN.
 		/// </summary>
 		public static IArray<float> RangeInclusiveFloat(int count, float min, float max)
 		{
-			return Select(Range(count), i => count == 1 ? min : min + (max - min) * i / (count - 1));
+			var values = new float[Math.Max(count, 0)];
+			if (values.Length == 0)
+				return new ArrayBuffer<float>(values);
+
+			var last = values.Length - 1;
+			// The difference of two floats always fits in a double, and so does its product with any index.
+			double span = (double)max - min;
+			for (int i = 1; i < last; i++)
+				values[i] = (float)(min + span * i / last);
+
+			// Pin the ends instead of trusting rounding; min is written last so that a single value is min.
+			if (last > 0)
+				values[last] = max;
+			values[0] = min;
+			return new ArrayBuffer<float>(values);
 		}
 
 		public static IArray<T> Repeat<T>(T x, int count)
